When a player quits a battle voluntarily while the energetic shield is up, the monsters it covers keep their protected flag, although a shield that runs its full course clears it. Quitting should end the protection too, so no monster stays protected by a spell that is gone.

While mStartProtect is true and a room is set, Update calls MagicShowNow every frame, which probably marks the covered units as isProtected. The only place here that takes the flag off every monster is the loop near the end of Init, after the closing animation. When VoluntarilyQuit is true, Update goes straight to storing the settlement total and then tears down the effect. That teardown probably halts the coroutine as well, so the loop in Init is never reached and the flag stays as the last frame left it.

The quit branch needs the same two steps Init takes at its end: lower mStartProtect, then clear the flag on all of Monster.Instances. I prefer one shared private method over a second copy of the loop, because two copies could drift apart and this gap comes from exactly such a difference between the two endings. Relying on UnProtectTargets alone is not enough, since it works on a selection made for one room, while the normal ending deliberately covers every monster.

Order matters. MagicShowNow runs earlier in the same Update, so the clearing has to come after it, and inside the quit branch it does. Lowering mStartProtect also keeps a later Update from protecting again if the component outlives that frame. Suppose the player quits with SumProtectTime at 4.6 and one monster protected: today UseMagicTime3 becomes 4 and isProtected stays true; afterwards UseMagicTime3 is still 4 and isProtected is false. If the quit comes before the shield has started, the loop merely writes false to the monsters, which is harmless in a battle that is being abandoned.

The normal ending keeps its sequence: total stored, flags cleared, magic object destroyed. BattleSystem only attaches the component with AddComponent, so nothing changes for it. A test should quit in the middle of a shield and check that every monster is unprotected, that the truncated total is still stored, and that a shield left to finish clears the flags as before.

@@ -37,10 +37,12 @@
         {
             MagicShowNow(mRoom);
         }
-        // A voluntary quit still reports the protected time so far before the effect objects are
-        // torn down.
+        // A voluntary quit ends the protection just as the normal ending does, and still reports
+        // the protected time so far before the effect objects are torn down.
         if (GameApp.BattleSystem.Context.VoluntarilyQuit)
         {
+            mStartProtect = false;
+            UnprotectAllMonsters();
             if (GameApp.BattleSystem.Context.Settlement != null)
             {
                 GameApp.BattleSystem.Context.Settlement.UseMagicTime3 = (int)SumProtectTime;
@@ -100,14 +102,18 @@
         {
             GameApp.BattleSystem.Context.Settlement.UseMagicTime3 = (int)SumProtectTime;
         }
+        UnprotectAllMonsters();
+
+        Destroy(mOwnMagic);
+    }
+    private void UnprotectAllMonsters()
+    {
         // Every monster in the list is unprotected, whichever unit this spell actually covered.
         for (int j = 0; j < Monster.Instances.Count; j++)
         {
             Monster m = Monster.Instances[j];
             m.GetComponent<BattleUnit>().isProtected = false;
         }
-
-        Destroy(mOwnMagic);
     }
     public void MagicShowNow(Room room)
     {
